On the key ratio page, a period date box accepts whatever the user types, and leaving the box stores that text as the period. If any of the four texts cannot be read as a date when the page is next set up, setup stops with "Not a correct date". One typing slip should not keep the whole page from opening. A period with unreadable text should fall back to its last readable entry, or else be treated as never filled in. If no readable date remains, the period simply has no date. Readable and deliberately emptied periods must behave as today.

The four exit handlers do the same thing without looking at what they store. Each sets its manual flag to true and copies the edit's Text into the matching year field, whatever that text is. Nothing at that point asks whether the text is a date, so "abc" is recorded just as faithfully as "2021-12-31".

The text is only judged much later, when InitVisual turns each edit's Text into a Value through GetDate. There, a text that the date rules reject ends in an exception with the message "Not a correct date". The four conversions stand one after another with no handling around them, so a bad second period also keeps the third and fourth from being converted.

The cost is out of proportion to the mistake. The rest of the setup after those conversions is skipped, probably including the creation of the graph frame. I also know that the planning view sets its panel height from the number that Init returns, so an exception escaping from there leaves the host without that height. One bad period among four should not decide whether the page opens.

The smallest remedy would be to let GetDate return zero for rejected text. That stops the exception, but the recorded year field would still hold the nonsense, and the manual flag would still say that the user had chosen it. The period would lose its date with no attempt at recovering a good one, so I want to deal with the text where it is recorded as well as where it is converted.

Another option is to catch the exception around each conversion in InitVisual. I don't like that either: by then the unreadable text has already taken part in the comparison with the balance date and possibly in the yearly shift. The better moment is before InitVisual reads the first edit's text, so that everything following works on texts that are either empty or readable.

So I settle on one definition of readable: an empty text, or one the date rules accept. The exit handlers record the flag and the text only when that holds. If it does not, both keep their earlier state, which makes the year field the last readable entry. Empty has to count as readable, because clearing a box is a deliberate act that the handlers record today and must go on recording.

Before InitVisual looks at the edits, each unreadable one gets its recorded text back, or an empty text if nothing was recorded. I don't write the financial year's end date there myself. The existing fill-in already does that for an empty edit whose manual flag is not set, as its branch for the fourth column shows, so handing it an empty edit is enough and the fallback rules stay in one place.

Take the fourth period with "abc" typed into a fresh page, a column caption of "2020-12-31", and assume the rules reject "abc". At present the handler sets FManuallyChangedPeriod4 to true and Year4Value to "abc". At the next setup the edit is not empty, so the caption is not used, and GetDate raises. With the new behaviour the flag stays false and Year4Value stays unset, the edit is emptied before the comparison, and the fill-in puts "2020-12-31" there, which then converts normally.

Now suppose the user first enters "2019-06-30" and later overwrites it with "abc". At present Year4Value goes from the good text to the bad one and the outcome is the same exception. Afterwards the second exit changes nothing, so Year4Value is still "2019-06-30" and the flag is still true. The next setup puts "2019-06-30" back into the box. The user's last sensible choice wins over the caption, which is what the manual flag is meant to protect.

YearConvert needs the same care. It moves each edit's text into the next year field, so it would carry "abc" from period one into period two. It is public and can be called without going through InitVisual, so it restores unreadable texts itself before it clears anything. When InitVisual calls it, that second check finds nothing to do, and the price is four more short parses.

There is one subtle consequence in YearConvert. It clears the year fields for periods two to four but leaves Year1Value alone, which matters once the first period can be restored from it. After a shift, a slip in the first box would bring back a date belonging to the previous period. I therefore empty Year1Value there too. The flags are also reset in that method, so a later unreadable first period falls through to the caption.

A last case is a caption that cannot itself be read. It is probably always a proper date or empty, but the conversion should not rely on it. GetDate therefore gives zero for rejected text, the same value it already gives for text that parses but is not a valid date. That second case never raised, so I leave it alone: such text still counts as readable and is still recorded. Negative factors are still raised to zero, and the temporary date object is still freed in a finally block.

I don't show a message when the user leaves a box with unreadable text. The text stays in the box and can be corrected at once, while the page simply does not take it as the period. A warning would need its own wording and number, and the fault I see is the failing setup. The comments on the flags, the year fields and the conversion describe the old behaviour, so they have to change with the code.

A test should pin down a few things. Setup with one unreadable period completes and still converts the other three. An unreadable exit leaves an earlier recorded text and flag untouched. An emptied box is still recorded as a manual change. YearConvert never passes unreadable text on to the next period. For four readable dates, the resulting values should match today's. It also has to be checked which strings the date rules really reject, since "abc" is my assumption.

@@ -5,7 +5,8 @@
  * manager, binds the controls, runs InitVisual, fills the name combo box and draws the graph. Most
  * user actions end in InitGraphData with the grid's current Row minus one, which rebuilds a graph
  * data carrier from the manager's grid and hands it to the graph frame. The date edits' exit
- * handlers record manual edits and their text, and InitVisual reads these values when it refills
+ * handlers record manual edits and their text, provided that it is empty or reads as a date, and
+ * InitVisual reads these values when it replaces unreadable text and when it refills
  * the period dates. EstablishModels is static and declares the string, boolean and date models
  * that the frame reads by address, such as "annotations".
  */
@@ -92,16 +93,20 @@
         /// </summary>
         internal TNetGraphFrame GraphFrame;
         /// <summary>
-        /// Set when the matching date edit loses focus. While set, InitVisual does not refill that
-        /// empty edit from its column caption. YearConvert clears all four flags.
+        /// Set when the matching date edit loses focus with a readable text, which is an empty text
+        /// or one the date rules accept. An unreadable text leaves the flag as it was. While set,
+        /// InitVisual does not refill that empty edit from its column caption. YearConvert clears
+        /// all four flags.
         /// </summary>
         internal bool FManuallyChangedPeriod1;
         internal bool FManuallyChangedPeriod2;
         internal bool FManuallyChangedPeriod3;
         internal bool FManuallyChangedPeriod4;
         /// <summary>
-        /// Text of the matching date edit, captured on exit or shifted by YearConvert. InitVisual
-        /// writes it back into date edits 2 to 4 under the conditions described there.
+        /// Last readable text of the matching date edit, captured on exit or shifted by
+        /// YearConvert, which empties Year1Value. It replaces an unreadable text in any of the four
+        /// edits. InitVisual also writes it back into date edits 2 to 4 under the conditions
+        /// described there.
         /// </summary>
         internal string Year1Value;
         internal string Year2Value;
@@ -252,38 +257,52 @@
         
         /// <summary>
         /// Each date exit handler marks its period as manually changed and stores the edit's text
-        /// for later use by InitVisual.
+        /// for later use by InitVisual. Text that does not read as a date is not recorded, so the
+        /// flag and the stored text keep describing the last readable entry.
         /// </summary>
         public void Date1MvEditExit(object Sender) {
             TKeyRatio_Frame self = this;
-            self.FManuallyChangedPeriod1 = true;
-            self.Year1Value = self.Date1MvEdit.Text;
+            if (IsReadablePeriodText(self.Date1MvEdit.Text)) {
+                self.FManuallyChangedPeriod1 = true;
+                self.Year1Value = self.Date1MvEdit.Text;
+            }
         }
         
         public void Date2MvEditExit(object Sender) {
             TKeyRatio_Frame self = this;
-            self.FManuallyChangedPeriod2 = true;
-            self.Year2Value = self.Date2MvEdit.Text;
+            if (IsReadablePeriodText(self.Date2MvEdit.Text)) {
+                self.FManuallyChangedPeriod2 = true;
+                self.Year2Value = self.Date2MvEdit.Text;
+            }
         }
         
         public void Date3MvEditExit(object Sender) {
             TKeyRatio_Frame self = this;
-            self.FManuallyChangedPeriod3 = true;
-            self.Year3Value = self.Date3MvEdit.Text;
+            if (IsReadablePeriodText(self.Date3MvEdit.Text)) {
+                self.FManuallyChangedPeriod3 = true;
+                self.Year3Value = self.Date3MvEdit.Text;
+            }
         }
         
         public void Date4MvEditExit(object Sender) {
             TKeyRatio_Frame self = this;
-            self.FManuallyChangedPeriod4 = true;
-            self.Year4Value = self.Date4MvEdit.Text;
+            if (IsReadablePeriodText(self.Date4MvEdit.Text)) {
+                self.FManuallyChangedPeriod4 = true;
+                self.Year4Value = self.Date4MvEdit.Text;
+            }
         }
         
         /// <summary>
         /// Shifts the period texts one column toward higher year numbers. If the edits held A, B, C
         /// and D, afterwards Year2Value to Year4Value are A, B and C, edits 2 to 4 are empty, D is
-        /// dropped, and Date1 holds the end date of financial year 1.
+        /// dropped, and Date1 holds the end date of financial year 1. An unreadable text is replaced
+        /// by its last readable entry before the shift, so it never reaches the next period.
         /// </summary>
         public void YearConvert() {
+            // Must run before the year values are cleared, because it reads them.
+            this.RestoreUnreadablePeriods();
+            // The recorded text of period 1 belongs to the period that is now shifted away.
+            this.Year1Value = "";
             this.Year4Value = "";
             this.Year3Value = "";
             this.Year2Value = "";
@@ -373,6 +392,9 @@
             this.Date2MvEdit.Visible = !this.FReadOnly;
             this.Date3MvEdit.Visible = !this.FReadOnly;
             this.Date4MvEdit.Visible = !this.FReadOnly;
+            // From here on every period text is empty or readable, so the comparison, the shift and
+            // the fill-in below never work on text that is not a date.
+            this.RestoreUnreadablePeriods();
             System.String LDate1Text = this.Date1MvEdit.Text;
             // Takes the two characters at positions 2 and 3 of the text, or an empty string when
             // the text has 2 characters or fewer; for example, "abcdef" gives "cd". The same slice
@@ -425,8 +447,8 @@
                     else if (Column == 4 && System.String.IsNullOrEmpty(this.Date4MvEdit.Text) && !this.FManuallyChangedPeriod4)
                         this.Date4MvEdit.Text = this.KeyRatioMvEndless.Columns[4].Caption;
             }
-            // Converts each edit's text to a date value through GetDate, which raises an exception
-            // for text the date rules cannot parse.
+            // Converts each edit's text to a date value through GetDate, which gives 0 for text the
+            // date rules cannot parse, such as an unreadable column caption.
             this.Date1MvEdit.Value = TKeyRatio_Frame.GetDate(this.Date1MvEdit.Text);
             this.Date2MvEdit.Value = TKeyRatio_Frame.GetDate(this.Date2MvEdit.Text);
             this.Date3MvEdit.Value = TKeyRatio_Frame.GetDate(this.Date3MvEdit.Text);
@@ -634,23 +656,58 @@
         }
         
         /// <summary>
-        /// A parsed, valid date returns its DelphiDateFactor, raised to 0 if negative. A parsed but
-        /// invalid date returns 0. Text the rules reject raises an exception, and the temporary
-        /// date object is freed in every case.
+        /// Replaces unreadable text in the four date edits with the last readable entry of the same
+        /// period. Empty and readable texts are left alone.
+        /// </summary>
+        private void RestoreUnreadablePeriods() {
+            RestoreUnreadablePeriod(this.Date1MvEdit, this.Year1Value);
+            RestoreUnreadablePeriod(this.Date2MvEdit, this.Year2Value);
+            RestoreUnreadablePeriod(this.Date3MvEdit, this.Year3Value);
+            RestoreUnreadablePeriod(this.Date4MvEdit, this.Year4Value);
+        }
+        
+        /// <summary>
+        /// Without a recorded text the edit becomes empty, as if the period was never filled in.
+        /// </summary>
+        private static void RestoreUnreadablePeriod(TDateMvEdit aEdit, System.String aRecordedText) {
+            if (!IsReadablePeriodText(aEdit.Text))
+                aEdit.Text = aRecordedText ?? "";
+        }
+        
+        /// <summary>
+        /// True for an empty text, which is how a user clears a period, and for every text the date
+        /// rules accept.
+        /// </summary>
+        private static bool IsReadablePeriodText(System.String aText) {
+            TDateTime LDateValue;
+            return System.String.IsNullOrEmpty(aText) || TryGetDate(aText, out LDateValue);
+        }
+        
+        /// <summary>
+        /// Returns the date value of the text, or 0 when the date rules reject it.
         /// </summary>
         private static TDateTime GetDate(System.String DateString) {
+            TDateTime Result;
+            TryGetDate(DateString, out Result);
+            return Result;
+        }
+        
+        /// <summary>
+        /// Returns whether the date rules accept the text. A parsed, valid date gives its
+        /// DelphiDateFactor, raised to 0 if negative. A parsed but invalid date and a rejected text
+        /// both give 0. The temporary date object is freed in every case.
+        /// </summary>
+        private static bool TryGetDate(System.String DateString, out TDateTime DateValue) {
             TCyveviaDate LDate;
-            TDateTime Result = (TDateTime) 0;
+            bool Result;
+            DateValue = (TDateTime) 0;
             LDate = new TCyveviaDate();
             try {
-                if (TDateRules.GetInstance().GetDate(LDate, DateString, "")) {
-                    if (LDate.IsValidDate())
-                        Result = LDate.DelphiDateFactor;
-                    if (Result < (TDateTime) 0)
-                        Result = (TDateTime) 0;
-                }
-                else
-                    throw new Exception("Not a correct date");
+                Result = TDateRules.GetInstance().GetDate(LDate, DateString, "");
+                if (Result && LDate.IsValidDate())
+                    DateValue = LDate.DelphiDateFactor;
+                if (DateValue < (TDateTime) 0)
+                    DateValue = (TDateTime) 0;
             }
             finally {
                 LDate.Free();
